The arena party screen can only ever show the ranked player it was opened with. To look at another player, the whole unit status part has to be built again. An open screen should accept another player's ranking data and redraw the dolls, leader skill and tabs in place, keeping the tab the viewer has selected. Parties differ in size, so nothing from a larger party may linger behind a smaller one. Status, equipment and skill slots without a unit should be hidden, including on first display. Opening the screen works as it does now.

The ranking data reaches this screen exactly once. Create builds the Unit/UnitStatus part, fetches the component, enables it and assigns the private datas field. Nothing public replaces that field later, and Start does the only drawing this class asks for itself. The screen is therefore tied to one player for its whole life, although everything it shows is derived from that single object.

The only route to a second player is to call Create again, and each call runs CreateParts and produces another status part under the parent. The caller then has to dispose of the earlier one. That is a lot of work to change the contents of a handful of dolls and slots, and it also loses the tab the viewer was on, because a fresh Start calls UpdateTab(1).

The pieces for redrawing are mostly here. UpdatePartyUnit looks each doll up by name and calls Load when it finds one, creating a doll only when the lookup gives null. The status and equipment tabs fill their slots by list position. So a second pass over new data overwrites whatever the new party covers. What is missing is an entry point, and an answer for the positions the new party does not cover.

The second gap is the one that would produce wrong output. Suppose a party of five is on screen and the data changes to a party of three. The present doll loop would reload Unit1 to Unit3 and never touch Unit4 and Unit5, which would go on showing the previous player's units. The tab slots at index 3 and 4 would keep the old values in the same way. Simply exposing the field would show a mixture of two players.

I add a public method, ChangeRankingDatas, that stores the new data and redraws. Create goes through it too, so there is one way in. At that moment Start has not prepared the screen, and drawing early would run ahead of InitSkillTab and the hiding of the edit controls. A flag called isPrepared, set in Start, makes the method store the data and return until then. This also covers a caller that changes the player between Create and Start: Start draws the latest data once.

The drawing itself is UpdateParty followed by UpdateTabAll, the same two calls in the same order that end Start today. I move them into DrawRankingParty and use it from both places. UpdateTab(1) stays in Start alone, because selecting the first tab belongs to opening the screen. Both calls are inherited, and they are probably safe to repeat, since the editing screen has to refresh its party as well. That still has to be checked in the running screen.

For dolls, I considered destroying the surplus ones. Unity defers destruction to the end of the frame, so a second change in the same frame could find a dying doll by name and load into it. Hiding avoids that and keeps the doll for the next larger party, which suits the reuse the method already practises.

Hiding has a trap of its own. The lookup goes through CustomGameObject.FindChild, and whether that helper returns inactive children has to be checked. If it does not, a hidden Unit4 would be missed and a duplicate created. So I keep the drawn dolls in a list, in party order, and set their active state from those references before the lookup starts. Any doll the new party needs is active by the time it is searched for, and Load always runs on an active object.

With values: after a five-unit party, drawnDolls holds five entries. Changing to three units makes ShowUsedDolls(3) keep indices 0, 1 and 2 active and switch off 3 and 4, after which the loop reloads Unit1 to Unit3. Going back to five switches all of them on, and the loop finds and reloads each one. On the very first draw the list is empty, so the call does nothing and the dolls are created as they are today.

The tab slots get the same treatment through ShowUsedSlots, called before filling in all three overrides. It takes the array and the number of units, and activates a slot only when its index is below that number. The slot classes are probably components sitting on their own objects, so the helper casts to Component and toggles the game object. Taking object[] lets one helper serve three different slot types without a copy in each tab.

This does change the first display for a small party. With five status slots and three units, the slots at index 3 and 4 keep whatever look the part gives them under the present code; now they are hidden. I want that on opening as well as on a change, because otherwise the same player would look different depending on how the viewer got there. A full party looks the same either way.

I leave the opposite mismatch alone. The comments state that the arrays need an entry for every unit, and a party longer than the slots still breaks that rule visibly. Cutting the list short would hide a layout mistake and is a separate decision. One thing does need confirming: that the slot arrays are held in fields and not rebuilt from active children on each read, since a rebuilt array would shrink once slots are hidden. The way they are indexed suggests fields.

Existing callers are unaffected in how they open the screen. The ranking detail screen calls Create with its position object and the ranking data, and that signature and its return value stay. The instance it gets back is what a caller keeps if it wants to change the player later, so no extra lookup is needed.

A test should open a five-unit party, change to three, and check that exactly three dolls and three slots per tab are active and carry the new units, with the leader skill following the new leader. It should then change back to five and check that no doll name occurs twice under its position. Two more cases matter: a change made before Start, which should draw only the later player, and a change made with the skill tab selected, which should leave that tab selected.

@@ -4,6 +4,10 @@
  * it the ranking data. Start then hides the buttons and arrows and fills the party dolls, the
  * leader skill, and the status, equipment and skill tabs. It does this through overrides that each
  * read the unit list from that data.
+ *
+ * ChangeRankingDatas moves an open screen on to another player and redraws the same parts. Parties
+ * differ in size, so dolls and tab slots that have no unit in the current party are hidden, and
+ * they are shown again when a larger party needs them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,18 +16,55 @@
 {
 	/// <summary>
 	/// Ranking data for the displayed player; every tab override takes its units and leader from
-	/// here.
+	/// here. ChangeRankingDatas replaces it when the screen moves on to another player.
 	/// </summary>
 	private RankingDataModel.UserRankingDatas datas;
+
+	/// <summary>
+	/// Dolls drawn so far, in party order. A doll hidden for a smaller party stays in this list, so
+	/// it can be shown again without searching for an inactive object.
+	/// </summary>
+	private List<GameObject> drawnDolls = new List<GameObject>();
+
+	/// <summary>
+	/// True once Start has prepared the screen. Until then new ranking data is only stored.
+	/// </summary>
+	private bool isPrepared = false;
 
 	public static ArenaUnitPartyAction Create(GameObject parent, RankingDataModel.UserRankingDatas datas)
 	{
 		GameObject	unit_party_gobj = GameView.CreateParts("Unit/UnitStatus", parent);
 		ArenaUnitPartyAction	instance = unit_party_gobj.GetComponent<ArenaUnitPartyAction>();
 		instance.enabled	= true;
-		// Start reads datas, so Create assigns it right after fetching the component.
-		instance.datas = datas;
+		// Start reads datas, so Create hands it over right after fetching the component. Start has
+		// not run yet, so this only stores it.
+		instance.ChangeRankingDatas(datas);
 		return instance;
+	}
+
+	/// <summary>
+	/// Shows another ranked player in this screen. The selected tab is kept. Before Start has run
+	/// the data is only stored, and Start draws it.
+	/// </summary>
+	public void ChangeRankingDatas(RankingDataModel.UserRankingDatas datas)
+	{
+		this.datas = datas;
+
+		if(!isPrepared)
+		{
+			return;
+		}
+
+		DrawRankingParty();
+	}
+
+	/// <summary>
+	/// Draws the party dolls and every tab from the current ranking data.
+	/// </summary>
+	private void DrawRankingParty()
+	{
+		UpdateParty();
+		UpdateTabAll();
 	}
 
 	private GameObject EditButton
@@ -66,13 +107,29 @@
 		PartyCountObj.SetActive(false);
 		InitSkillTab();
 		UpdateTab(1);
-		UpdateParty();
-		UpdateTabAll();
+		// From here on ChangeRankingDatas may redraw the screen by itself.
+		isPrepared = true;
+		DrawRankingParty();
+	}
+
+	/// <summary>
+	/// Shows the first used_count drawn dolls and hides the rest.
+	/// </summary>
+	private void ShowUsedDolls(int used_count)
+	{
+		for(int now = 0; now < drawnDolls.Count; now++)
+		{
+			drawnDolls[now].SetActive(now < used_count);
+		}
 	}
 
 	protected override void UpdatePartyUnit()
 	{
 		List<GameUnitModel> unit_model_list	= datas.GetUnitList();
+
+		// This comes before the lookup by name, so that a doll hidden for a smaller party is active
+		// again when it is searched for and loaded.
+		ShowUsedDolls(unit_model_list.Count);
 		
 		for(int now = 0; now < unit_model_list.Count; now++)
 		{
@@ -94,6 +151,16 @@
 				// 更新
 				unit.GetComponent<GameUnitDollAction>().Load(model);
 			}
+
+			// The list index matches the party position.
+			if(now < drawnDolls.Count)
+			{
+				drawnDolls[now] = unit;
+			}
+			else
+			{
+				drawnDolls.Add(unit);
+			}
 		}
 	}
 
@@ -111,6 +178,8 @@
 
 		List<GameUnitModel> unit_model_list	= datas.GetUnitList();
 		
+		ShowUsedSlots(statusUnitObjs, unit_model_list.Count);
+
 		// Slots are filled by list position, so statusUnitObjs needs at least as many entries as
 		// the unit list.
 		for(int now = 0; now < unit_model_list.Count; now++)
@@ -121,6 +190,24 @@
 
 	}
 
+	/// <summary>
+	/// Shows the first used_count slots of a tab and hides the rest, so that no slot keeps the
+	/// values of a previous, larger party. Each tab calls this before it fills its slots.
+	/// </summary>
+	private void ShowUsedSlots(object[] slots, int used_count)
+	{
+		for(int now = 0; now < slots.Length; now++)
+		{
+			// The tabs use different slot classes; only their game object matters here.
+			Component slot = slots[now] as Component;
+
+			if(slot != null)
+			{
+				slot.gameObject.SetActive(now < used_count);
+			}
+		}
+	}
+
 	protected override void UpdateEquipTab()
 	{
 		int	tab_unit_count	= equipUnits.Length;
@@ -132,6 +219,8 @@
 
 		List<GameUnitModel> unit_model_list	= datas.GetUnitList();
 		
+		ShowUsedSlots(equipUnits, unit_model_list.Count);
+
 		// Same positional rule: equipUnits needs an entry for each unit in the list.
 		for(int now = 0; now < unit_model_list.Count; now++)
 		{
@@ -156,6 +245,8 @@
 		}
 
 		List<GameUnitModel> unit_model_list	= datas.GetUnitList();
+
+		ShowUsedSlots(skillActs, unit_model_list.Count);
 		
 		for(int now = 0; now < unit_model_list.Count; now++)
 		{
